On the final wizard page, the three path rows (C# project, log and issues list) are each set up by a long run of almost identical property assignments, and every position is typed out by hand. That a box sits directly under its caption can only be worked out by adding the numbers up, so moving a row or giving a caption another line means correcting several values. Make this set-up short and state that relation once. The page must look and tab exactly as it does now. It is acceptable that this page is then maintained in code and no longer in the forms designer.

The page shows three paths, and each one is a caption with a read-only box under it. Today each of these six controls gets its own block in InitializeComponent, with Location, Name, Size and TabIndex written out, Text for the captions and ReadOnly for the boxes. Almost everything in those blocks is the same from row to row. What really differs is the name, the wording, the vertical position, the height of the caption and the place in the tab order.

The awkward part is that the blocks hide a rule. A box always starts where its caption ends, but nothing says so. For the project row the caption is at 40 with height 16, and the box is at 56. For the log row the values are 96, 16 and 112. For the issues row the caption is taller, so 152 and 32 lead to 184. A reader has to add the numbers up to see that this is one layout and not three.

That matters when somebody changes the page. If the issues caption needs a third line, its height changes, and the position of txtIssues has to be changed by hand in another block. Nothing fails when that is forgotten: the code compiles and the caption simply overlaps the box. The same goes for the width of 456, the left edge of 8 and the box height of 21, which are repeated across the rows and can drift apart one at a time.

I want the rule in one place, so I add a small private method, PlacePathRow, that takes the caption, the box, the top of the row, the height of the caption and the first tab index. It sets Location, Size and TabIndex on both controls and ReadOnly on the box. The box position is top plus captionHeight and its tab index is one higher than that of the caption, so neither can disagree with the caption any more.

The names and the caption texts stay as ordinary assignments next to each call. I could pass them in as well, but a call with eight arguments, three of them strings, is harder to read than what it replaces. It is also useful that a search for "txtLog" or for a piece of the wording still lands on the row it belongs to. So the method owns the geometry and the read-only state, and the row owns its identity and its words.

Taking the project row as an example, the present lines give lblProject the location 8, 40, the size 456 by 16 and tab index 2, and they give txtProject the location 8, 56, the size 456 by 21 and tab index 3. The new call passes 40, 16 and 2. The caption gets exactly those values, and the box gets 8, 40 + 16, which is 56, with the same size and tab index 2 + 1, which is 3.

The issues row is the one that could go wrong, because its caption is 32 high where the others are 16. If I had fixed the caption height inside the method, txtIssues would land at 168, in the lower half of its own caption. That is why the height is a parameter. With 152, 32 and 6 the caption keeps its 32 pixels, the box comes out at 184 and the tab indexes are 6 and 7, as they are now.

I considered named constants for the left edge and the widths instead. They would remove some repeated numbers but keep all six blocks, and the link between caption and box would still be implicit. A loop over arrays of controls and texts would be shorter still, but then three parallel lists have to be kept in step, which is a worse puzzle than the one I am solving. A table layout panel would probably change the look, and this page should not look different.

The real cost is the forms designer. It expects plain assignments in InitializeComponent and probably cannot process a call to a private method there, so this page is from now on edited as code. I accept that for a page with three fixed rows. Building the rows from the constructor after InitializeComponent would leave that method plain, but it changes when the controls are set up relative to the rest of the page, and whether scaling in the base page depends on that would have to be checked. Keeping the calls where the blocks are avoids the question.

Because of that choice a few remarks stop being true. The constructor says InitializeComponent is required for designer support, the region is titled as designer generated code, and the components field is described as a required designer variable. Left alone, they would invite somebody to open the page in the designer or to treat the code as untouchable. I reword all three so that they describe a page that is maintained by hand, and nothing about the field itself changes.

For the rest of the program nothing moves. The wizard constructs the page with the translator, the status page goes to it by the step name "AllDonePage", and an existing test looks for a page with that name; none of this depends on how the rows are placed. The control names and caption texts keep their values too, so code that finds a control by name still finds it. The new method is private and static, since it works only on the two controls it is handed.

A test worth having would construct the page, find the controls by name and check each pair: the box begins at the bottom of its caption, is read-only and has the next tab index. Checking the caption tops 40, 96 and 152 as well would pin the present look. I would compare the edges of the caption and the box rather than exact box heights, because a single-line text box may adjust its own height to the font. The issues row deserves its own case, since only there is the caption taller.

@@ -17,7 +17,7 @@
 	internal class AllDonePage : TranslateBasePage
 	{
 		/// <summary> 
-		/// Required designer variable.
+		/// Components to dispose of together with the page, if there are any.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblProject;
@@ -31,12 +31,12 @@
 			: base( translator )
 		{
 			//
-			// Required for Windows Form Designer support
+			// Set up by hand-written code; this page is not edited in the forms designer
 			//
 			InitializeComponent();
 		}
 
-		#region Windows Form Designer generated code
+		#region Page set-up
 		private void InitializeComponent()
 		{
 			this.lblProject = new System.Windows.Forms.Label();
@@ -54,54 +54,27 @@
 			this.Description.Size = new System.Drawing.Size( 456, 16 );
 			this.Description.Text = "Your project has been translated to C#.";
 			// 
-			// lblProject
+			// lblProject, txtProject
 			// 
-			this.lblProject.Location = new System.Drawing.Point( 8, 40 );
 			this.lblProject.Name = "lblProject";
-			this.lblProject.Size = new System.Drawing.Size( 456, 16 );
-			this.lblProject.TabIndex = 2;
 			this.lblProject.Text = "The C# project is in:";
+			this.txtProject.Name = "txtProject";
+			PlacePathRow( this.lblProject, this.txtProject, 40, 16, 2 );
 			// 
-			// txtProject
+			// lblLog, txtLog
 			// 
-			this.txtProject.Location = new System.Drawing.Point( 8, 56 );
-			this.txtProject.Name = "txtProject";
-			this.txtProject.ReadOnly = true;
-			this.txtProject.Size = new System.Drawing.Size( 456, 21 );
-			this.txtProject.TabIndex = 3;
+			this.lblLog.Name = "lblLog";
+			this.lblLog.Text = "The log of the translation:";
+			this.txtLog.Name = "txtLog";
+			PlacePathRow( this.lblLog, this.txtLog, 96, 16, 4 );
 			// 
-			// lblLog
+			// lblIssues, txtIssues
 			// 
-			this.lblLog.Location = new System.Drawing.Point( 8, 96 );
-			this.lblLog.Name = "lblLog";
-			this.lblLog.Size = new System.Drawing.Size( 456, 16 );
-			this.lblLog.TabIndex = 4;
-			this.lblLog.Text = "The log of the translation:";
-			// 
-			// txtLog
-			// 
-			this.txtLog.Location = new System.Drawing.Point( 8, 112 );
-			this.txtLog.Name = "txtLog";
-			this.txtLog.ReadOnly = true;
-			this.txtLog.Size = new System.Drawing.Size( 456, 21 );
-			this.txtLog.TabIndex = 5;
-			// 
-			// lblIssues
-			// 
-			this.lblIssues.Location = new System.Drawing.Point( 8, 152 );
 			this.lblIssues.Name = "lblIssues";
-			this.lblIssues.Size = new System.Drawing.Size( 456, 32 );
-			this.lblIssues.TabIndex = 6;
 			this.lblIssues.Text = "The places to look at (TRANSERROR and TRANSWARNING comments in the C# code) are" +
 				" listed in:";
-			// 
-			// txtIssues
-			// 
-			this.txtIssues.Location = new System.Drawing.Point( 8, 184 );
 			this.txtIssues.Name = "txtIssues";
-			this.txtIssues.ReadOnly = true;
-			this.txtIssues.Size = new System.Drawing.Size( 456, 21 );
-			this.txtIssues.TabIndex = 7;
+			PlacePathRow( this.lblIssues, this.txtIssues, 152, 32, 6 );
 			// 
 			// AllDonePage
 			// 
@@ -120,6 +93,30 @@
 			this.Controls.SetChildIndex( this.Description, 0 );
 			this.ResumeLayout( false );
 			this.PerformLayout();
+		}
+		#endregion
+
+		#region Layout
+		/// <summary>
+		/// Places a caption and, directly below it, the read-only box that shows the path. The
+		/// box follows its caption in the tab order.
+		/// </summary>
+		/// <param name="caption">The label that says what the path is.</param>
+		/// <param name="pathBox">The box that shows the path.</param>
+		/// <param name="top">The top of the caption on the page.</param>
+		/// <param name="captionHeight">The height of the caption; a longer text needs more.</param>
+		/// <param name="tabIndex">The tab index of the caption.</param>
+		private static void PlacePathRow(System.Windows.Forms.Label caption, System.Windows.Forms.TextBox pathBox,
+			int top, int captionHeight, int tabIndex)
+		{
+			caption.Location = new System.Drawing.Point( 8, top );
+			caption.Size = new System.Drawing.Size( 456, captionHeight );
+			caption.TabIndex = tabIndex;
+
+			pathBox.Location = new System.Drawing.Point( 8, top + captionHeight );
+			pathBox.ReadOnly = true;
+			pathBox.Size = new System.Drawing.Size( 456, 21 );
+			pathBox.TabIndex = tabIndex + 1;
 		}
 		#endregion
 
